If saved settings already hold an item id twice, collapsing that item leaves one copy behind, so its expanded state survives. Expanding another item writes the faulty list back before failing. Collapsing must fully clear the id, and a failed expand must store nothing.

SaveExpandedState treats a repeated id as an error, but its order of work defeats that rule. Both branches call SaveState first, and only then is Count compared with the distinct count. On top of that, the collapse branch calls Remove once, which takes out a single occurrence. With a stored list of [3, 5, 5], collapsing item 5 saves [3, 5]; the comparison passes, nobody is told, and 5 is still recorded as expanded. With the same list, expanding item 7 saves [3, 5, 5, 7] and then throws, so the list the exception forbids has just been written.

For collapse I repeat Remove until it returns false. That relies only on a call the code already makes, so I need not assume the list property exposes RemoveAll. The list [3, 5, 5] with 5 collapsed becomes [3], and [3, 5] with 7 collapsed is still saved as [3, 5]. For expand I run the duplicate check before Add: [3, 5, 5] with 7 expanded throws the same exception, with the list neither changed nor saved. An id that is absent from a clean list cannot create a duplicate when added, so no second check is needed there.

I considered one check ahead of a shared save, but that would trap a list such as [3, 3, 5, 5]: collapsing 3 leaves [5, 5], which would be refused, and collapsing 5 would fail likewise. So collapse keeps saving first and checking afterwards. There, collapsing 3 saves [5, 5] and throws, and collapsing 5 then saves an empty list without an exception. Since the check now runs at two points, it belongs in one small private method with its message unchanged.

The mailbox view model passes itself to SaveExpandedState, and that call needs no change. The visible difference is that an expand that throws no longer persists the new id. Tests should pin the saved list for both [3, 5, 5] cases, the absence of a save on the failing expand, the [3, 3, 5, 5] sequence, and the early return when the id is already stored.

@@ -43,23 +43,21 @@
                 // and item 5 expanded, nothing is written.
                 if (current_settings.ExpandedItemsList.Contains(expandable_item.Id)) return;
 
+                // Checked before the id is added, so a faulty list is neither changed nor written.
+                ThrowIfDuplicates(current_settings.ExpandedItemsList);
+
                 current_settings.ExpandedItemsList.Add(expandable_item.Id);
                 local_settings.SaveState(current_settings);
             }
             else
             {
                 // Collapsing always saves, even when the id was absent; for example, list [3, 5]
-                // with item 7 collapsed stores [3, 5] again. List.Remove drops only the first
-                // occurrence.
-                current_settings.ExpandedItemsList.Remove(expandable_item.Id);
+                // with item 7 collapsed stores [3, 5] again. Every occurrence of the id is dropped.
+                while (current_settings.ExpandedItemsList.Remove(expandable_item.Id)) { }
                 local_settings.SaveState(current_settings);
-            }
 
-            // This check runs after the save, so a list that already held a duplicate is written
-            // before the exception is thrown.
-            if (current_settings.ExpandedItemsList.Count != current_settings.ExpandedItemsList.Distinct().Count())
-            {
-                throw new Exception("Не допускается хранение дубликатов");
+                // Checked after the save, so a list repeating several ids can be cleared one by one.
+                ThrowIfDuplicates(current_settings.ExpandedItemsList);
             }
         }
 
@@ -91,5 +89,11 @@
             }
         }
         #endregion
+
+        private static void ThrowIfDuplicates(ICollection<int> item_ids)
+        {
+            if (item_ids.Count != item_ids.Distinct().Count())
+                throw new Exception("Не допускается хранение дубликатов");
+        }
     }
 }
